Decode and Encode in LinearLightKernel trust the channel and pixel counts they are given. When the number of samples does not fit in an int, or when the colour channel count is -1 with alpha present, a call can return normally after converting only part of the image or none of it. A buffer that is too short does fail, but the exception does not say which argument is wrong. Impossible counts and short buffers should always be refused before anything is written, with an error that names the argument. Valid calls, including empty and alpha-only ones, must convert as before.

Decode and Encode both derive their working length the same way. They compute stride as colors, plus one when alpha is set, and slice both buffers to count * stride. The comment in Decode relies on that slice as the only check: slicing throws if either buffer holds fewer than count * stride elements. That is true for the int value the expression yields, but not always for the number of samples the caller actually described.

The gap is the multiplication. Both operands are int, so unless the project turns on overflow checking, a product above int.MaxValue wraps silently. A wrapped value that is negative makes Slice throw, which is acceptable. A wrapped value that is zero or small and positive looks like a perfectly good length, and the slice succeeds.

Take colors 3, alpha true and count 1073741825. The stride is 4 and the true product is 4294967300, which wraps to 4. With two buffers of four elements each, Decode today slices both to length 4, converts one pixel and returns as if it had handled more than a billion. With count 1073741824 the product wraps to 0 and nothing is converted at all. No span can hold that many samples, so the count is certainly a mistake in the caller, and the kernel is hiding it.

The second hole is a negative channel count. With colors -1 and alpha true the stride is 0, so count * stride is 0 for every count, both slices are empty, and the loop condition o < src.Length is false at once. The call returns without touching the destination. With alpha false the same colors value and count 4 gives -4, and Slice throws. Whether a nonsensical layout is reported therefore depends on the alpha flag, which is accidental.

The third point is about diagnosis rather than wrong results. When a buffer really is too short, for example seven bytes in pixels for two pixels of stride 4, Slice(0, 8) throws ArgumentOutOfRangeException from inside the span code. That exception names neither pixels nor straight. In a method that takes two buffers of different element types, knowing which one is short is most of the answer.

I want one place that turns colors, alpha and count into a sample count, because Decode and Encode must agree on it. SampleCount rejects a negative colors, then a negative count, and then forms the product in long. With both factors non-negative, the stride is at most 2^31 and count is below 2^31, so the product stays well inside 64 bits and the comparison with int.MaxValue is exact. Adding 1L for alpha also keeps the stride itself from wrapping when colors is int.MaxValue.

A checked expression around count * stride would be shorter, but it solves less. It raises OverflowException, whereas the slices already report bad lengths as ArgumentOutOfRangeException, and it says nothing about which argument is at fault. It also leaves the case of colors -1 with alpha alone, since multiplying by a stride of 0 never overflows. Deriving the count from the buffer lengths instead would change the contract, because today a buffer longer than needed is fine and only its first samples are used.

For the buffers I add RequireSamples, which compares a length with the required sample count and throws ArgumentOutOfRangeException carrying the parameter name and the actual length. Keeping that exception type means that code catching today's failure still catches this one. Decode checks pixels before straight and Encode checks straight before pixels, which matches the order of the present slices. The slices stay, now using the checked sample count, because they still limit src and dst to exactly the requested pixels.

Some unusual inputs are legitimate and have to keep working. A count of zero gives zero samples and passes even with empty buffers. Zero colour channels with alpha is an alpha-only layout with a stride of 1, so only negative values of colors are refused. Zero colour channels without alpha describes a pixel with no samples; it converts nothing today, and I leave that as it is because there is nothing to lose. One case does become stricter: a negative colors together with a count of zero returns quietly now and will throw, which I think is right because the layout is invalid whatever the count.

For callers with sensible arguments nothing changes. FillPlan passes Work.ColorChannels as the channel count to both methods, and Format.HasAlpha as the alpha flag to Decode. Those values are presumably never negative, so its calls pass the new checks and get the same slices as before. The extra cost is a handful of integer comparisons per call, outside the sample loop, which should not matter even if a caller converts one row at a time.

The comments need to follow. The remark in Decode that slicing is what throws is no longer the whole story, so it should say that the lengths have already been checked. Encode has no documentation of its own, and since both methods now make the same promise about refused arguments, it deserves a summary and an exception note like the one Decode gets. The class summary should also record that zero pixels and alpha-only data are accepted, so that nobody later tightens the channel check to require a positive number.

Tests should pin down the cases that are silent today. For both directions, colors 3 with alpha and count 1073741825 on four-element buffers should throw with the parameter name count and leave the destination untouched, and colors -1 with alpha should throw with the name colors. A source one element short and a destination one element short should each name the right buffer. On the accepting side, a zero count with empty spans and a small alpha-only conversion should succeed, and an oversized destination should keep its tail. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,6 +3,8 @@
  * by channel. Decoding looks each colour byte up in a table. Encoding searches a 255-entry table
  * of linear-domain boundaries, starting from a coarse 4097-entry index so only a few forward steps
  * are needed. Alpha is never transfer-converted; it is only scaled between 0..255 and 0..1.
+ * Both directions check the channel count, the pixel count and the two buffer lengths before the
+ * first sample is written.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -17,6 +19,9 @@
 /// EncodeSample rounds to the nearest byte in the encoded domain: each
 /// threshold is the linear value of the midpoint between two adjacent bytes.
 /// Values at or above 1 map to 255; zero, negative values and NaN map to 0.
+///
+/// Decode and Encode accept a count of zero, and zero colour channels for
+/// alpha-only data.
 /// </summary>
 internal static class LinearLightKernel
 {
@@ -61,6 +66,46 @@
         return guess;
     }
 
+    /// <summary>
+    /// Number of samples in count interleaved pixels. The product is formed in 64 bits, because a
+    /// wrapped int could pass for a short but valid length.
+    /// </summary>
+    private static int SampleCount(int colors, bool alpha, int count)
+    {
+        if (colors < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colors), colors, "The colour channel count must not be negative.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "The pixel count must not be negative.");
+        }
+
+        long samples = count * (alpha ? colors + 1L : colors);
+        if (samples > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "The pixels need more samples than a buffer can hold.");
+        }
+
+        return (int)samples;
+    }
+
+    /// <summary>
+    /// Throws, naming the buffer, when it is shorter than the samples to convert.
+    /// </summary>
+    private static void RequireSamples(int length, int samples, string buffer)
+    {
+        if (length < samples)
+        {
+            throw new ArgumentOutOfRangeException(
+                buffer, length, $"The buffer must hold at least {samples} samples.");
+        }
+    }
+
     public static byte EncodeSample(float linear)
     {
         if (!(linear > 0))
@@ -90,17 +135,24 @@
     /// <summary>
     /// 8-bit sRGB-encoded samples to linear float; alpha is scaled to 0..1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel count or pixel count is negative, the pixels need more samples than a buffer
+    /// can hold, or one of the buffers is too short. Nothing has been written in that case.
+    /// </exception>
     public static void Decode(
         ReadOnlySpan<byte> pixels, int colors, bool alpha, Span<float> straight, int count)
     {
         // Colour channels go through the 256-entry table; alpha is scaled
         // linearly.
         float[] lut = SrgbTables.ToLinear8;
-        // Pixels are interleaved with colour channels first and alpha, when present, last. Slicing
-        // throws if either buffer holds fewer than count * stride elements.
+        // Pixels are interleaved with colour channels first and alpha, when present, last. Both
+        // lengths are checked here, so the slices only cut off what lies beyond count pixels.
+        int samples = SampleCount(colors, alpha, count);
+        RequireSamples(pixels.Length, samples, nameof(pixels));
+        RequireSamples(straight.Length, samples, nameof(straight));
         int stride = alpha ? colors + 1 : colors;
-        ReadOnlySpan<byte> src = pixels.Slice(0, count * stride);
-        Span<float> dst = straight.Slice(0, count * stride);
+        ReadOnlySpan<byte> src = pixels.Slice(0, samples);
+        Span<float> dst = straight.Slice(0, samples);
         int o = 0;
         while (o < src.Length)
         {
@@ -118,12 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Linear float samples to 8-bit sRGB-encoded; alpha is scaled to 0..255.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel count or pixel count is negative, the pixels need more samples than a buffer
+    /// can hold, or one of the buffers is too short. Nothing has been written in that case.
+    /// </exception>
     public static void Encode(
         ReadOnlySpan<float> straight, int colors, bool alpha, Span<byte> pixels, int count)
     {
+        int samples = SampleCount(colors, alpha, count);
+        RequireSamples(straight.Length, samples, nameof(straight));
+        RequireSamples(pixels.Length, samples, nameof(pixels));
         int stride = alpha ? colors + 1 : colors;
-        ReadOnlySpan<float> src = straight.Slice(0, count * stride);
-        Span<byte> dst = pixels.Slice(0, count * stride);
+        ReadOnlySpan<float> src = straight.Slice(0, samples);
+        Span<byte> dst = pixels.Slice(0, samples);
         int o = 0;
         while (o < src.Length)
         {
